A single dropped connection can leave the friend room screen in a bad state. The leave, disconnect, player-disconnect and connect-failure callbacks each open their own "lost connection" dialog. When several of them fire for the same drop, the player gets stacked dialogs, and each OK sends another room request. A drop during a join also leaves the loading indicator on for good.

Wanted: one lost-connection dialog per drop, one retry, loading cleared when the connection is lost, and no new join attempt while that dialog is waiting.

Today four Photon callbacks react to losing the session: OnLeftRoom, OnDisconnectedFromPhoton, OnPhotonPlayerDisconnected (non-master only) and OnFailedToConnectToPhoton. Each one calls UIDialogController.instance.OpenTween with DialogType.OK and the "OnLostConnection" handler, and apart from a Debug.Log in OnFailedToConnectToPhoton, does nothing else. OnLostConnection calls RequestRoom(null) when the option is OK. No state records that a lost-connection dialog is already open. Every callback that fires therefore adds a dialog, and every OK adds a RequestRoom.

A real drop probably produces more than one of these callbacks. On the non-master side, the other player leaving raises OnPhotonPlayerDisconnected. If the socket then goes away, OnLeftRoom and OnDisconnectedFromPhoton probably follow. Under the current lines that is up to three OK dialogs with the 1512 text. Confirming all of them runs RequestRoom three times. Each run toggles the controller through Master and Room mode and sends RoomManager.instance.RequestRoom() again. That is the duplicated flow I want to remove.

The second gap is the loading indicator. OnConfirm turns loading on after JoinRoom(idx), and its doc comment says OnJoinedRoom or OnPhotonJoinRoomFailed turns it off. If the connection drops between the join request and its answer, neither of those callbacks arrives. Only the lost-connection handlers run, and none of them touches LoadingManager, so loading stays on behind the dialog. RequestRoom does not clear it either.

My fix keeps one piece of state on the component, a _lostConnectionPending flag. A small private method, BeginLostConnection, marks the loss. If the flag is already set, it returns false. Otherwise it sets the flag, calls LoadingManager.instance.SetLoading(false) and returns true. Each of the four handlers opens its dialog only when this method returns true. The OpenTween calls stay exactly as they are, with the same arguments. I do not want to route them through a helper that takes the message as an object. OnFailedToConnectToPhoton passes its raw parameters while the others pass a string, and funnelling both through one parameter type could pick a different OpenTween overload than today. The Debug.Log in OnFailedToConnectToPhoton stays unconditional, so every failed attempt is still logged even when no new dialog opens. In OnPhotonPlayerDisconnected the master-client early return stays first. The master still ignores the other player leaving and does not consume the flag.

I considered clearing the flag only in OnJoinedRoom, but that is too late. The retry has to go out before any join can succeed. The flag is cleared in two places instead. OnLostConnection clears it before checking the option, so a dialog closed without OK cannot leave the screen unable to show another one later. RequestRoom clears it at its start, because a new room request begins a new session. That also covers the retry button, which probably calls RequestRoom directly, and Awake, which calls RequestRoom(null) on wake. The OK path of OnLostConnection then reaches RequestRoom with the flag already false, which is harmless.

OnConfirm also returns early while the flag is set. Otherwise a room chosen from a still-open list would send JoinRoom over a connection that is known to be gone and turn loading on again, and nothing would clear it. The OK-only condition stays as it is, and I update the doc comment to mention the new case. The comment that says OnJoinedRoom or OnPhotonJoinRoomFailed hides loading is still true for a join that is actually sent.

Take the non-master example: the other player drops, then the client disconnects. Today OnPhotonPlayerDisconnected opens dialog one and OnDisconnectedFromPhoton opens dialog two. Two OKs give two RequestRoom calls. With the flag, the first callback sets it and opens one dialog, and the second callback gets false from BeginLostConnection and returns. One OK gives one RequestRoom. A second example: the player confirms room 3, OnConfirm calls JoinRoom(3) and loading goes on, then OnDisconnectedFromPhoton fires. Today loading stays on under the dialog. With the change, BeginLostConnection turns loading off before the dialog opens.

A test should pin down several things. Firing OnLeftRoom, OnDisconnectedFromPhoton and OnPhotonPlayerDisconnected in a row on a non-master client opens exactly one dialog. One OnLostConnection(OK) then leads to exactly one RoomManager.RequestRoom beyond the one from Awake. Loading is false after any lost-connection callback that follows an OnConfirm(OK, idx). OnConfirm(OK, idx) sends no join while the dialog is pending. Closing the dialog with a non-OK option allows a later drop to open a new dialog. On the master client, OnPhotonPlayerDisconnected still does nothing, and a later real disconnect still opens a dialog.

@@ -14,6 +14,10 @@
     public class Client : MonoBehaviour {
         private UIGameRoomController _mainControl;
 
+        // Set while a lost-connection dialog is waiting for the player, so that several Photon
+        // callbacks caused by the same drop open one dialog and trigger one retry.
+        private bool _lostConnectionPending;
+
         private void Awake() {
             _mainControl = GetComponent<UIGameRoomController>();
             // _mainControl must be fetched before this call because RequestRoom uses it, so a room
@@ -23,10 +27,11 @@
 
         /// <summary>
         /// Only OK joins room idx and shows loading; OnJoinedRoom or OnPhotonJoinRoomFailed later
-        /// hides it.
+        /// hides it. Nothing is joined while a lost-connection dialog is still waiting.
         /// </summary>
         private void OnConfirm(DialogOption.OptionType option, int idx) {
             if (option != DialogOption.OptionType.OK) return;
+            if (_lostConnectionPending) return;
             BelsaLix.Socket.RoomManager.instance.JoinRoom(idx);
             LoadingManager.instance.SetLoading(true);
         }
@@ -35,6 +40,8 @@
 
         #region Button
         public void RequestRoom(GameObject go) {
+            // A fresh request starts a new session, so any earlier lost-connection state is over.
+            _lostConnectionPending = false;
             NGUITools.SetActiveSelf(_mainControl.btnRetry.gameObject, false);
             NGUITools.SetActiveSelf(_mainControl.goMain.gameObject, false);
             NGUITools.SetActiveSelf(_mainControl.goRoom.gameObject, false);
@@ -54,6 +61,7 @@
         }
 
         public void OnLeftRoom() {
+            if (!BeginLostConnection()) return;
             UIDialogController.instance.OpenTween(UIDialogController.DialogType.OK, StrUtil.instance.Get(1512), "OnLostConnection", this);
         }
 
@@ -62,6 +70,7 @@
         }
 
         public void OnDisconnectedFromPhoton() {
+            if (!BeginLostConnection()) return;
             UIDialogController.instance.OpenTween(UIDialogController.DialogType.OK, StrUtil.instance.Get(1512), "OnLostConnection", this);
         }
 
@@ -69,17 +78,33 @@
             // The master client ignores the other player leaving; only the non-master side treats
             // it as a lost connection.
             if (PhotonNetwork.isMasterClient == true) return;
+            if (!BeginLostConnection()) return;
             UIDialogController.instance.OpenTween(UIDialogController.DialogType.OK, StrUtil.instance.Get(1512), "OnLostConnection", this);
         }
 
         public void OnFailedToConnectToPhoton(object parameters) {
             Debug.Log("Could not connect to server: " + parameters);
+            if (!BeginLostConnection()) return;
             UIDialogController.instance.OpenTween(UIDialogController.DialogType.OK, parameters, "OnLostConnection", this);
         }
 
         private void OnLostConnection(DialogOption.OptionType option) {
+            // The dialog is closed either way, so a later drop may open a new one.
+            _lostConnectionPending = false;
             if (option != DialogOption.OptionType.OK) return;
             RequestRoom(null);
+        }
+
+        /// <summary>
+        /// Marks the connection as lost and clears any loading left by a pending join. Returns
+        /// false when a lost-connection dialog is already waiting, so callbacks that fire together
+        /// for the same drop open only one dialog and trigger only one retry.
+        /// </summary>
+        private bool BeginLostConnection() {
+            if (_lostConnectionPending) return false;
+            _lostConnectionPending = true;
+            LoadingManager.instance.SetLoading(false);
+            return true;
         }
 
 
